A control's node fields are empty until it has been initialized, and code outside the control has no way to tell when that happens. An owner that receives data early must keep it and apply it later by hand.

Let callers hand a UI control work that needs its scene nodes at any time. Before initialization the work should wait and run afterwards in the order given; once the control is initialized it should run at once. Callers must be able to withdraw waiting work. Disposing the control should drop waiting work, and a disposed control should run none.

The control has two stages of life that matter to its users. Before `Initialize` the fields that hold scene nodes are not filled; after `InitializeComponents` and `OnInitialize` they are. The only record of which stage applies is `_initialized`, which is private. A subclass can hook in by overriding `OnInitialize`, but an owner or a data source holding a reference gets nothing equivalent. It can only arrange its calls so that they come late enough.

That arrangement is awkward when data arrives on its own schedule. `LobbyIconDownloadingUiControl`, for instance, is both a `UiControl` and an `IDataView<SlotModel>`, so a model could probably be set on such a control before its nodes are looked up. Today each class facing this has to store the value, remember that it is waiting, and apply it from its own initialization. The base class already owns the moment in question, so the waiting belongs there.

I considered exposing the flag as a public property and leaving it at that. It would let a caller ask whether the control is ready but would not tell it when the control becomes ready, so the storing and reapplying would stay. An event raised at the end of `Initialize` has the opposite gap: a subscriber that arrives after initialization never hears it, so every caller would need both the event and the flag. One method covering both cases is easier to use correctly: `RunWhenInitialized` takes an `Action`, queues it, and drains the queue immediately if the control is already initialized.

Take a caller that hands over A and then B before `Initialize`. With the present lines there is nowhere to put them; running A directly means touching fields that are still null, which probably ends in a `NullReferenceException`. With the new lines the queue holds A and B, `Initialize` runs `InitializeComponents` and `OnInitialize`, sets `_initialized`, and then runs A followed by B. If C is handed over later, it is queued and run before the call returns, so C sees the same filled fields without the caller knowing which case it was in.

Draining has to come after `_initialized = true`, not before it. An action may itself call `Initialize`, and with the flag already set that call returns immediately and cannot start the lookup again. It also means that work handed over from inside `OnInitialize` waits until the whole override chain has finished, whichever subclass asked for it. If A hands over C while B is still waiting, the nested call runs B and then C before returning to A. The starting order is still the order of handing over, and the promise that C has run on return holds as well.

Failures need a little thought. If `InitializeComponents` or `OnInitialize` throws, the flag stays false and the queue is untouched, so a later successful `Initialize` still runs the waiting work. If an action throws, the exception leaves `Initialize` with the control already marked as initialized. The failed action is gone from the queue, the ones behind it remain, and the next call to `RunWhenInitialized` picks them up first. I prefer that to swallowing the exception, since nothing in `Initialize` hides errors now.

Withdrawal matters because the caller may go away first. If one control waits on another and is disposed in the meantime, its captured action would later run against a dead owner. Returning an `IDisposable` solves this in the idiom the class already uses: the handle can go into the caller's own `_owned` list and be disposed along with it. Disposing the handle clears its delegate, so a withdrawn entry left in the queue does nothing when reached and no longer keeps the caller's captured objects alive. Once the action has started, disposing the handle has no effect.

On disposal, waiting work is cleared before `OnDeinitialize`, since there is no longer any reason to run it. This also ends a drain in progress if one of the actions disposes the control, because the loop checks the queue count each time round. After disposal `_initialized` may still be true, so `RunWhenInitialized` has to look at `IsDisposed` itself; a download finishing late would otherwise run against a scene that is already gone. It returns a harmless handle in that case, so the caller needs no special path.

Existing users keep their behaviour. With an empty queue `Initialize` makes the same two virtual calls in the same order and then finds nothing to run. One detail is worth knowing: `TtbHistoryUiControl` has its own `Initialize` with parameters that calls `Load()`, and in a class of that shape the waiting work runs inside `Load()`, before whatever that method does afterwards. That fits the promise, which concerns the scene nodes and not any extra setup a subclass adds.

Tests should pin down the order of A and B around `OnInitialize`, the immediate run of C on an initialized control, and that a withdrawn action never runs while its neighbours still do. Two more belong beside them: disposing an uninitialized control drops its waiting work, and handing work to a disposed control runs nothing. A case where the first action throws should confirm that the second one survives until the next call. I assume everything happens on the game's own thread, as the plain `_owned` list already suggests, so the queue takes no lock.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A piece of UI: a control node that holds the root node of its scene. Initialize looks the
     /// scene's nodes up (InitializeComponents) and then wires them (OnInitialize); Dispose deinitializes
-    /// the control and disposes its scene.
+    /// the control and disposes its scene. Work that needs the scene's nodes can be handed over at any
+    /// time (RunWhenInitialized): it waits until the control is initialized.
     /// </summary>
     public class UiControl : ControlNode
     {
@@ -31,6 +32,9 @@
 
         private readonly List<IDisposable> _owned = new List<IDisposable>();
 
+        // Work that waits for the control to be initialized, in the order it was handed over.
+        private readonly Queue<PendingAction> _pending = new Queue<PendingAction>();
+
         /// <summary>
         /// Ties the object's lifetime to the control: it is disposed with the control.
         /// </summary>
@@ -40,7 +44,7 @@
         }
 
         /// <summary>
-        /// Runs once; a second call does nothing.
+        /// Runs once; a second call does nothing. Ends by running the work that waits for the control.
         /// </summary>
         public void Initialize()
         {
@@ -48,6 +52,30 @@
             InitializeComponents();
             OnInitialize();
             _initialized = true;
+            RunPending();
+        }
+
+        /// <summary>
+        /// Runs the action as soon as the scene's nodes are set: at once when the control is initialized,
+        /// otherwise at the end of Initialize, in the order the actions were handed over. Disposing the
+        /// result withdraws an action that still waits. A disposed control runs nothing.
+        /// </summary>
+        public IDisposable RunWhenInitialized(Action action)
+        {
+            var pending = new PendingAction(action);
+            if (IsDisposed) return pending;
+            _pending.Enqueue(pending);
+            if (_initialized) RunPending();
+            return pending;
+        }
+
+        private void RunPending()
+        {
+            // An action may hand over more work or dispose the control, so the count is read each time.
+            while (_pending.Count > 0)
+            {
+                _pending.Dequeue().Run();
+            }
         }
 
         /// <summary>
@@ -63,7 +91,8 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponents, with every field set.
+        /// Runs after InitializeComponents, with every field set, and before the work handed to
+        /// RunWhenInitialized.
         /// </summary>
         protected virtual void OnInitialize()
         {
@@ -86,6 +115,7 @@
             if (IsDisposed) return;
             if (disposing)
             {
+                _pending.Clear();
                 if (_initialized) OnDeinitialize();
                 foreach (var owned in _owned) owned?.Dispose();
                 _owned.Clear();
@@ -93,5 +123,30 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Work that waits for the control; disposing it before it runs withdraws it.
+        /// </summary>
+        private sealed class PendingAction : IDisposable
+        {
+            private Action _action;
+
+            public PendingAction(Action action)
+            {
+                _action = action;
+            }
+
+            public void Run()
+            {
+                var action = _action;
+                _action = null;
+                action?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                _action = null;
+            }
+        }
     }
 }
